A loaded Twitch channel only tells how old the account is as one raw day count, DayBefore. A message such as "7 years and 2 months on Twitch" or "anniversary in 5 days" cannot be built from that number correctly, because month lengths and leap years are lost. Please have the channel details also offer the account's age in calendar years, months and days, and the number of days until its next anniversary, with an unknown anniversary distinguishable from one that falls today. DayBefore, the existing properties and the ToString text must stay as they are.

Today the creation time goes through one calculation. Text2Date parses createdat, subtracts the result from DateTime.Now and casts TotalDays to an int, so the only thing anyone learns about the account's age is daybefore. The parsed date itself is a local variable and is gone once the method returns. A consumer who wants years and months has to parse CreatedAt again or divide the day count.

Dividing is where it goes wrong. Take an account created at 2016-12-14T20:32:28Z and a machine on UTC whose clock reads noon on 10 March 2024. The present lines give a DayBefore of 2642. Dividing by 365 gives 7 with a remainder of 87, and nothing in that remainder says whether it is two months or three, because that depends on which months were crossed. The information has to be taken from the dates while both are at hand, which is exactly the moment inside Text2Date.

For that same account I want 7 years, 2 months and 25 days, with 279 days to the next anniversary. The month difference is 87, but 87 months after 14 December 2016 is 14 March 2024, which has not been reached, so 86 whole months count. That splits into 7 years and 2 months, and from 14 February to 10 March 2024 is 25 days. DayBefore still comes out as 2642, since its subtraction and its truncating cast stay.

I count the calendar age on dates, not on exact times. People treat an anniversary as a whole day, and if the time of day mattered, an account could have its anniversary today while its year count still lagged until the evening. With both values based on dates they turn over together at midnight. The price is a small difference from DayBefore, which measures elapsed 24-hour spans: an account created at 23:00 yesterday has a DayBefore of 0 at 01:00 today, yet a calendar age of one day. That is worth a remark on the property so nobody takes it for a bug.

Month ends need care. I add the full month count to the creation date in one go instead of stepping month by month, because AddMonths clamps to the last day of a short month and repeated steps would carry that clamp forward. For a creation date of 31 January 2020 and today being 1 March 2023, the difference is 38 months, which lands on 31 March and is too far, so 37 remain. That is 28 February 2023, and the age is 3 years, 1 month and 1 day. The next anniversary is 31 January 2024, 336 days away.

A leap-day account follows from the same rule. Created on 29 February 2016, it reaches 7 years on 28 February 2023, and the anniversary count is 0 on that day, because AddYears and AddMonths clamp the same way. In 2024 the anniversary falls on 29 February again, since it is always computed from the creation date and never from the previous anniversary. The creation day itself needs its own condition: the year difference is 0 and the computed date equals today, but nobody celebrates on day zero, so the next anniversary has to be a year later.

The value before loading matters more for the anniversary than for the age. DayBefore starts at 0 and the age numbers can do likewise, but a 0 in the anniversary count means "today". If it were a plain int, a channel whose lookup failed would look as if it were celebrating. So DaysToAnniversary is a nullable int that stays null until a date has been read. The callers of GetChannelInfo do not all look at its result: the butler engine awaits it and goes on to read the properties, so the property has to be honest by itself.

A creation date after today is possible if the local clock runs behind. Left alone, the month arithmetic would go negative there, so in that case I set the three age numbers to 0 and the anniversary to null. An unparsable date is a different matter: Text2Date skips everything, daybefore keeps its previous value, and GetChannelInfo still returns true. The new values should behave the same way, and the comment beside that call has to mention them, as does the description at the top, which today says only that DayBefore stays 0.

I also read the clock once and use that reading for both calculations. Two separate reads could fall on either side of midnight and leave the elapsed days and the calendar age describing different days.

I leave ToString alone. Adding the age there would be easy, but its text may be compared or logged somewhere, and the need is for values that a message can be composed from, not for another fixed sentence. For the same reason I expose numbers and no ready-made phrase, which would force a language and its plurals on every consumer. The properties that callers read today, such as UserIconURL and StreamTitle, are not involved at all.

A test should load a channel through a fake service with creation times built from the current date. It should pin down an account created today, with zero age and an anniversary that is neither 0 nor null, one created exactly two years ago, with 2, 0, 0 and an anniversary count of 0, and one dated a few days ahead. A text that is no date should leave the anniversary null while the load still returns true. The month-end and leap-day cases depend on today's date, so they probably need a direct test of the date arithmetic if the project wants them fixed permanently.

@@ -1,8 +1,10 @@
 /*
  * Loads a Twitch channel's details in two steps: a user lookup by login name yields the numeric
  * id, icon URL and creation time, then a channel lookup by that id yields the game and stream
- * titles. Results live in private fields shown through read-only properties, so they stay null,
- * and DayBefore stays 0, until GetChannelInfo is awaited.
+ * titles. The creation time also gives the account's age, as elapsed days and as calendar years,
+ * months and days, and the days left to its next anniversary. Results live in private fields
+ * shown through read-only properties, so they stay null, and DayBefore and the Age values stay 0,
+ * until GetChannelInfo is awaited.
  */
 using ZennoFen.TwitchAPIs.ChannelInformation;
 using ZennoFen.TwitchAPIs.UserInfo;
@@ -30,6 +32,14 @@
 
         int daybefore;
 
+        int ageyears;
+
+        int agemonths;
+
+        int agedays;
+
+        int? daystoanniversary;
+
 
 
         public string UserLogin => userlogin;
@@ -43,6 +53,21 @@
         public string CreatedAt => createdat;
 
         public int DayBefore => daybefore;
+
+        /// <summary>
+        /// Whole calendar years of the account's age. The Age values compare local dates without
+        /// the time of day, so they can run a day ahead of DayBefore.
+        /// </summary>
+        public int AgeYears => ageyears;
+
+        /// <summary>Whole months on top of AgeYears, 0 to 11.</summary>
+        public int AgeMonths => agemonths;
+
+        /// <summary>Days on top of AgeYears and AgeMonths.</summary>
+        public int AgeDays => agedays;
+
+        /// <summary>0 when the anniversary is today, null when it is not known.</summary>
+        public int? DaysToAnniversary => daystoanniversary;
 
         public TwitchChannelInfo(IntegratedTwitchAPI _tapi, string loginid)
         {
@@ -69,8 +94,8 @@
                 if (channel is null) return false;
                 gametitle = channel.GameName;
                 streamtitle = channel.Title;
-                // Its result is ignored: an unparsable date leaves daybefore unchanged and the
-                // method still returns true.
+                // Its result is ignored: an unparsable date leaves daybefore, the calendar age and
+                // the anniversary unchanged and the method still returns true.
                 Text2Date();
             }
             catch(Exception e)
@@ -85,13 +110,48 @@
         {
             if (DateTime.TryParse(createdat, out var time))
             {
-                TimeSpan sp = DateTime.Now - time;
+                // Read once, so that both calculations describe the same day.
+                DateTime now = DateTime.Now;
+                TimeSpan sp = now - time;
                 // Casting truncates, so an account created 10.7 days ago gives 10.
                 daybefore = (int)sp.TotalDays;
+                SetCalendarAge(time.Date, now.Date);
                 return true;
             }
 
             return false;
+        }
+
+        void SetCalendarAge(DateTime created, DateTime today)
+        {
+            // A local clock that runs behind can put the creation date in the future.
+            if (created > today)
+            {
+                ageyears = 0;
+                agemonths = 0;
+                agedays = 0;
+                daystoanniversary = null;
+                return;
+            }
+
+            int months = (today.Year - created.Year) * 12 + today.Month - created.Month;
+            // The last month counts only once its day has been reached.
+            if (created.AddMonths(months) > today) months--;
+
+            ageyears = months / 12;
+            agemonths = months % 12;
+            agedays = (today - created.AddMonths(months)).Days;
+            daystoanniversary = (NextAnniversary(created, today) - today).Days;
+        }
+
+        static DateTime NextAnniversary(DateTime created, DateTime today)
+        {
+            int years = today.Year - created.Year;
+            DateTime next = created.AddYears(years);
+            // The creation day itself is no anniversary. Starting from created again keeps
+            // February 29 for the leap years.
+            if (years == 0 || next < today) next = created.AddYears(years + 1);
+            return next;
         }
 
         public override string ToString()
